The install-time utility cleanup gets one real attempt per service start. If an installation happens to be running at that moment, or the directory can't be deleted (say a utility file is still locked), the job returns PackageInstallInProgress or InternalError and then waits forever. The utilities stay on disk until the service restarts. The cleanup should keep trying on later intervals until the directory is actually gone. Repeated delete failures need a sensible limit so a permanently locked file doesn't cause endless retries. Runs that aren't owed a cleanup should keep reporting BlockedByProcessInterval as they do today.

CleanupInstallUtilities is built around a one-shot schedule. Its delay function returns CleanupUtilStartupDelay when IntervalExecutionIndex is 0 and TimeSpan.MaxValue for every other index. Its body returns BlockedByProcessInterval unless the call is bypassed or the index is exactly 1. So index 0 is a placeholder run, index 1 is the only scheduled run that can delete anything, and after that the job is parked behind a delay that probably never elapses.

That works when index 1 succeeds. It fails quietly in the two cases the body already detects. If PackageInstallManager.IsInstalling(1, out _) reports an installation in progress, the run logs that it can't clean up and returns PackageInstallInProgress. If DirectoryInfo.Delete(true) throws, the run logs the error and returns InternalError. In both cases nothing records that the work is still owed. The delay function then hands back TimeSpan.MaxValue, and the utility directory is left behind for the whole lifetime of the process. The first case is easy to hit, because installs are exactly what these utilities exist for. The job doesn't need a new status code for this. It needs to remember that the last attempt didn't finish.

Reading the cleanup job's own lines, the delay for an index is most likely the wait that follows the run with that index. Index 0 is always blocked and is followed by the startup delay, and index 1 is the one that deletes. If that holds, a flag that the body sets during run 1 is already visible when the scheduler asks the delay function what comes after run 1. So the feature is a piece of instance state, _cleanupRetryPending, which the body writes and the delay function reads. That is the only channel between them, because the delay function gets only the parameters and knows nothing about the result of the previous run.

I mark the flag volatile because the delay function and a bypassed run may read and write it from different threads. The consecutive-failure counter goes through Interlocked for the same reason, which means importing System.Threading next to the existing System.Threading.Tasks import. The singleton instance lives as long as the service, so both values naturally reset on restart. That matches today's behaviour, where a restart is the only way to get another scheduled attempt.

For the retry interval I reuse CleanupUtilStartupDelay rather than adding a setting. The configuration type belongs to the rest of the program, and a new interval would touch stored settings. The startup delay is already the length of time this job waits to give other work a chance to finish, so reusing it after a blocked attempt is consistent. It also means the delay expression only changes its condition: index 0 or a pending retry gives CleanupUtilStartupDelay, and anything else gives TimeSpan.MaxValue.

The body's gate has to widen, but only a little. I considered dropping the index check entirely, but then index 0 could delete before the startup delay whenever the flag happened to be set, which would defeat the reason index 0 is blocked. So a scheduled run deletes at index 1 as before, or at any index greater than 1 while a retry is pending. Index 0 stays blocked no matter what. A bypassed call still deletes at any index, and the comment above the gate is rewritten to say exactly that.

The two failure paths are treated differently. An installation in progress is temporary by nature, so it sets the pending flag and doesn't count toward any limit. A failed delete is different. It may clear on its own if a process holding a file exits, or it may be permanent, such as a permission problem, and an unbounded retry would then log an error every interval forever. So delete failures increment _cleanupDeleteFailures, and the flag is set only while that count is below MaxCleanupDeleteAttempts, which is 5. I read the comparison into a local and branch on the local rather than re-reading the volatile field, so the log line matches what was actually decided.

Success clears both pieces of state. The counter goes back to zero and the flag to false, so the delay function returns TimeSpan.MaxValue again and the job parks as it does today. Success here includes the case where the directory doesn't exist, because the Exists check simply skips the delete. That is right, since nothing is owed when there is nothing to remove.

Take CleanupUtilStartupDelay as five minutes. Today, index 0 runs and is blocked, and five minutes later index 1 runs. If an installer is active, index 1 returns PackageInstallInProgress, the delay after it is TimeSpan.MaxValue, and the directory stays. With the flag in place, index 1 returns the same PackageInstallInProgress but sets the flag, so the delay after it is five minutes. Index 2 then passes the gate because its index is greater than 1 and a retry is pending. If the install has finished by then, index 2 deletes the directory, returns Ok and clears the flag, and the delay after it is TimeSpan.MaxValue.

Now suppose instead that the delete throws every time. Index 1 fails with a count of 1, index 2 with 2, and so on through index 5 with 5. Each of the first four leaves the flag set and logs that a retry comes in five minutes. The fifth sets the flag to false and logs a warning that no further retry happens until the service restarts. Each of these runs still returns InternalError, exactly as today. Index 6 is never scheduled, and if it were reached some other way, the gate would block it because no retry is pending.

Callers see no change in the statuses a given situation produces: BlockedByProcessInterval, PackageInstallInProgress, InternalError and Ok keep their meanings. The same job simply runs a few more times when it is owed work. The existing log texts stay word for word, and the new messages only add the retry decision. The other seven jobs, the field names and the order of ScheduledExecutables are untouched, so the worker that enumerates the list gets the same jobs as before.

One edge case I accept rather than solve is a bypassed call that hits an installation after the scheduler has already started waiting TimeSpan.MaxValue. The flag gets set, but the scheduler probably doesn't re-read the delay while it waits, so the retry only happens if something else triggers the job. A bypassed call that succeeds, however, clears the flag and the counter, which is what we want whether or not a scheduled retry was pending. The header comment at the top of the file, which describes what delay functions read, and the comment above the cleanup job's delay both need to mention the retry, or they would now be wrong.

A test should drive the body and the delay function directly with constructed parameters. It should cover index 0 being blocked whatever the flag, and index 1 deleting. It should check that index 2 is blocked with no pending retry but allowed after a run that saw IsInstalling return true. It should check that the delay after a blocked run is CleanupUtilStartupDelay and falls back to TimeSpan.MaxValue after a successful one. Finally, it should check that five consecutive delete failures stop the retries while four don't, and that a success in between resets the count.

@@ -5,7 +5,9 @@
  * CyretixManager, cache and machine-info provider. Each upload or download body writes the run's
  * RequestId and caller machine id into that one RequestManager before calling it. Delay functions
  * read IntervalExecutionIndex or Repository.HasParent to choose between startup delays and the
- * regular or Client interval settings. An install package counts as downloaded only after a CRC-32
+ * regular or Client interval settings. The cleanup job keeps retrying at its startup delay while a
+ * cleanup is blocked by an installation or a failed delete, up to a fixed number of failed deletes.
+ * An install package counts as downloaded only after a CRC-32
  * check, and a mismatching file is deleted so the download job fetches it again.
  */
 using MITEVEX.Common.Enums;
@@ -26,6 +28,7 @@
 using System.IO.Hashing;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using File = System.IO.File;
 
@@ -73,6 +76,27 @@
         /// compares the sum with DateTime.Now, so both sides of that comparison are local time.
         /// </summary>
         private readonly DateTime _startTime;
+
+        /// <summary>
+        /// Upper bound on consecutive failed deletes of the install-time utility directory. Once
+        /// reached, CleanupInstallUtilities stops retrying until the service starts again. Runs
+        /// that are skipped because an installation is in progress don't count toward it.
+        /// </summary>
+        private const int MaxCleanupDeleteAttempts = 5;
+
+        /// <summary>
+        /// True while the install-time utilities are still owed a cleanup, either because the last
+        /// run found an installation in progress or because its delete failed and the attempt limit
+        /// isn't reached yet. While it is set, the cleanup job's delay stays at
+        /// CleanupUtilStartupDelay instead of TimeSpan.MaxValue and runs past index 1 may delete.
+        /// </summary>
+        private volatile bool _cleanupRetryPending;
+
+        /// <summary>
+        /// Consecutive failed deletes of the utility directory, reset by a successful cleanup.
+        /// Updated with Interlocked because a bypassed run may overlap a scheduled one.
+        /// </summary>
+        private int _cleanupDeleteFailures;
 
         public ExecutableService(IServiceProvider services)
         {
@@ -88,20 +112,24 @@
             _startTime = DateTime.Now;
 
             // Its predicate ignores the repository, so this job doesn't depend on IsConfigured.
-            // The delay is CleanupUtilStartupDelay for index 0 and TimeSpan.MaxValue for every
-            // later index.
+            // The delay is CleanupUtilStartupDelay for index 0 and for any later index while a
+            // cleanup is still owed a retry; otherwise it is TimeSpan.MaxValue, so the job stops
+            // once the utilities are gone or the delete attempt limit is reached.
             CleanupInstallUtilities = new ScheduledExecutable(
                 nameof(CleanupInstallUtilities),
                 _ => true,
-                parameters => parameters.IntervalExecutionIndex == 0
+                parameters => parameters.IntervalExecutionIndex == 0 || _cleanupRetryPending
                     ? _config.Intervals.CleanupUtilStartupDelay
                     : TimeSpan.MaxValue,
                 async parameters =>
                 {
-                    // Without BypassInterval only the run with index 1 deletes anything. Index 0
-                    // and every index past 1 return BlockedByProcessInterval, while a bypassed
+                    // Without BypassInterval, index 1 always deletes, and an index past 1 deletes
+                    // only while an earlier run left a retry pending. Index 0 and any later index
+                    // without a pending retry return BlockedByProcessInterval, while a bypassed
                     // call deletes at any index.
-                    if (!parameters.BypassInterval && parameters.IntervalExecutionIndex != 1)
+                    bool isScheduledAttempt = parameters.IntervalExecutionIndex == 1
+                        || (parameters.IntervalExecutionIndex > 1 && _cleanupRetryPending);
+                    if (!parameters.BypassInterval && !isScheduledAttempt)
                     {
                         return (null, MitevexStatusCode.BlockedByProcessInterval);
                     }
@@ -109,10 +137,13 @@
                     Log.Verbose("Cleaning up install-time utilities...");
 
                     // While an installation is in progress, the utility directory is left in place
-                    // and the run reports PackageInstallInProgress.
+                    // and the run reports PackageInstallInProgress. A retry stays pending so the next
+                    // interval tries again instead of leaving the utilities until the next restart.
                     if (PackageInstallManager.IsInstalling(1, out _))
                     {
+                        _cleanupRetryPending = true;
                         Log.Information("Unable to clean up install-time utilities. An CYRETIX installation is in progress.");
+                        Log.Verbose("Install-time utility cleanup will be retried in {RetryDelay}.", _config.Intervals.CleanupUtilStartupDelay);
                         return (null, MitevexStatusCode.PackageInstallInProgress);
                     }
 
@@ -128,8 +159,30 @@
                     catch (Exception ex)
                     {
                         Log.Error(ex, "An error occurred while attempting to clean up the CYRETIX install utilities directory.");
+
+                        // A failed delete (for example a utility file that is still locked) is
+                        // retried at the next interval until MaxCleanupDeleteAttempts consecutive
+                        // failures are reached; after that the job waits TimeSpan.MaxValue again.
+                        int failures = Interlocked.Increment(ref _cleanupDeleteFailures);
+                        bool retry = failures < MaxCleanupDeleteAttempts;
+                        _cleanupRetryPending = retry;
+                        if (retry)
+                        {
+                            Log.Information("Install-time utility cleanup failed {Failures} of {MaxAttempts} times and will be retried in {RetryDelay}.",
+                                failures, MaxCleanupDeleteAttempts, _config.Intervals.CleanupUtilStartupDelay);
+                        }
+                        else
+                        {
+                            Log.Warning("Install-time utility cleanup failed {Failures} times and will not be retried until the service restarts.", failures);
+                        }
+
                         return (null, MitevexStatusCode.InternalError);
                     }
+
+                    // The utilities are gone (or were never there), so nothing is owed anymore and
+                    // the delay function falls back to TimeSpan.MaxValue.
+                    Interlocked.Exchange(ref _cleanupDeleteFailures, 0);
+                    _cleanupRetryPending = false;
 
                     // The body has no other await; this line keeps the lambda async like the other
                     // job bodies.
